A phone call can only offer one choice, the branch right after the group start. When a later row inside the same call is another type 104 branch, NextContent falls through to its default case. It neither shows a choice nor advances, so the call hangs on that row and every touch is lost. A resumed call stops on such a row whenever no saved choice exists for it.

Phone scenes need follow-up choices during the call. The choice should continue the conversation in place without replaying the calling animation. An unreadable branch should close the phone, as the opening branch already does.

Show only accepts a group-start row followed by a type 104 row. It parses Param1 of that row into a branch index and hands SelectBranch to `_branch.Show`. When the player picks, SelectBranch either starts CallEffect for a target inside the group, or sets `_play` and runs NextContent for a target outside it. After the calling animation, NextContent walks the group one touch at a time. Its switch knows only balloons, type 3 feedback and the episode-end type. Its default case does nothing, and the comment there says the scene stays on that row.

That default is where the gap lies. Suppose the group holds row 10 (group start, GotoIndex 0), row 11 (type 104, Param1 "5"), row 12 (a balloon) and row 13 (type 104, Param1 "6"). Today the player picks at row 11 and reaches 12. After the calling animation, CallEffect's own NextContent shows the balloon and moves the cursor to 13. Every touch after that lands in the default case with `_index` still 13. The call never shows the second choice and never closes, so the player is stuck.

JumpIndex already treats any row typed 101 to 899 as a branch when it replays saved choices, so the resume path expects branches deeper in a call. Take the same rows with a jump index of 18. Say the saved choice for group 5 goes to 12 and the saved choice for group 6 goes to 20. The walk goes 11, then 12, then 13, then 20, and stops there. That works today and will keep working. If no choice is saved for group 6, the walk breaks at 13 with `isJump` true. `_index` becomes 13 and CallEffect starts, and its NextContent hits the same dead default. So the live path and the resume path fail in the same way.

The fix is to give NextContent a case for the type 104 row. I introduce one private constant for 104 and use it both in Show's check and in the new case, so the two cannot drift apart. The case clears `_play` so touches are ignored while the choice is up, and it leaves the cursor on the branch row. It then shows the branch UI with SelectBranch as the callback, the same way Show does. The parse-and-show step now exists in two places, so I move it into a small helper. The helper logs the same "Wrong 104 type." message and returns false when Param1 does not parse. Show keeps its exact behaviour: on failure it runs EndGroup, starts CloseEffect and returns, in the same order as before.

An unparsable mid-call branch gets the policy the file already uses for an unparsable opening branch: skip the rest of the group and close the phone. I start CloseEffect directly here rather than calling Close. Close only acts while `_play` is set, and the case has just cleared it. I could have skipped the bad row and moved on. That would quietly hide a data error in the middle of a conversation, and it would differ from the opening-branch handling for no reason.

SelectBranch now has to tell the opening choice from a later one. A later choice must not replay the calling animation, and today every in-group target starts CallEffect. I considered deciding this from `_play`, but `_play` is false both before the call starts and while a mid-call branch waits, so it cannot separate the two states. A dedicated flag is clearer. It is set when CallEffect finishes its animation. When the flag is set, SelectBranch sets `_play`, moves the cursor with NextIndex to the chosen row and runs NextContent straight away. That single path covers every target. An in-group row is shown. A row from another group, or a missing row, goes through NextContent's existing checks and reaches Close, which now acts because `_play` is set. The opening-choice logic stays as it is for the case when the flag is not set.

The new case exposes an ordering problem at the end of CallEffect. Today it calls NextContent first and sets `_play` to true afterwards. If the first row after the animation is a mid-call branch, the case would clear `_play` and CallEffect would then set it again. Touches would be live while the choice is showing. The same ordering already causes two smaller faults. First, after an episode-end row NextContent clears `_play` and CallEffect turns it back on. Second, when the row lies outside the group, Close does nothing because `_play` is still false, so the phone stays open until the next touch. So CallEffect now sets the new flag and `_play` first, then processes the row. For a balloon nothing changes, because `_play` only gates touches and Close, and AddDialog does not read it. A row outside the group now closes the phone at once, which is the intended behaviour. That difference is visible and it is deliberate.

The resume path needs no change of its own. When JumpIndex stops on an unsaved branch after a jump, it stops the opening branch UI and starts CallEffect on that row. The first NextContent then shows that branch. When it stops at the opening branch without any jump, the branch from Show stays up as before, and the flag is still clear, so SelectBranch still treats it as the opening choice.

Some edge cases need thought. NextContent returns early while text is still typing, so the branch is only offered after the preceding balloon has finished. A touch during typing still just completes the text. While the choice is up, NextTouch ignores touches because `_play` is false. The public TurnEnd bypasses that gate. If something calls it during a pending choice, NextContent would show the branch UI again. I leave that alone because nothing in the call flow does so. A switch with a literal 104 case would fail to compile if `CONST.NOVEL_TYPE_BALLOON` or the episode-end constant were also 104. They are probably distinct, since the data treats 104 as the branch type, but it still has to be checked.

Whether the mid-call choice gets saved into `user.SelectedBranches` is probably up to Branch104 or the viewer, as it is for the opening branch. I do not add saving here, because the stored format belongs elsewhere. Show's sub-label also stays tied to the opening branch's Text. A later branch does not rewrite the caller line, because that label describes the caller and not the question.

Several comments now need mending. The header gains a sentence about branches during the call. The `_play` summary must say that the flag is cleared while a mid-call choice waits and set again when one is picked. SelectBranch's summary must describe both modes. The default-case comment stays true for the remaining unknown types. Callers see the same Show signature and the same events, and ReadLineUpdate still fires for every cursor move through NextIndex, including the move to the chosen row.

Tests should check the basic mid-call flow. Touches must do nothing while a mid-call branch is shown. An in-group choice must show its row without replaying the calling animation, and the cursor must report 13 and then the chosen index. Another test should have a mid-call choice lead out of the group and check that the phone closes, OnTurnEnd gets the row past the group and the object is destroyed.

Further tests should cover the error and resume paths. A branch whose Param1 is not a number should close the phone after EndGroup. A resume that stops on an unsaved mid-call branch should show that choice after the animation. Finally, an episode-end row right after the call animation should leave touches disabled.

@@ -3,7 +3,9 @@
  * group start followed by a type 104 branch row, then sets up the caller's name, profile and
  * branch choice, and may replay saved branch choices up to a jump index. After a branch is chosen,
  * CallEffect waits for the profile load and plays the calling animation, and NextContent then
- * steps through the group's rows, passing balloons and feedback to the DialogManager. _index is
+ * steps through the group's rows, passing balloons and feedback to the DialogManager. Further type
+ * 104 rows inside the call show the branch UI again; the choice continues the call from the chosen
+ * row without replaying the calling animation. _index is
  * the shared cursor, moved only through NextIndex, which reports each move to ReadLineUpdate.
  * Leaving the group or a failed setup runs CloseEffect, which reports the final index through
  * OnTurnEnd and destroys the object.
@@ -36,6 +38,11 @@
     /// </summary>
     private int _type;
 
+    /// <summary>
+    /// Novel row type of a phone branch, shown through Branch104.
+    /// </summary>
+    private const int NOVEL_TYPE_PHONE_BRANCH = 104;
+
     [SerializeField] Animator _animator;
     [SerializeField] UILabel _nameLabel;
     [SerializeField] UILabel _subLabel;
@@ -46,10 +53,16 @@
     [SerializeField] Branch104 _branch;
 
     /// <summary>
-    /// Gates touches and Close. It is set once the calling animation ends or a branch leads out of
-    /// the group, and cleared when the episode ends or the phone closes.
+    /// Gates touches and Close. It is set once the calling animation ends, a branch leads out of
+    /// the group or a mid-call branch is chosen, and cleared while a mid-call branch waits for a
+    /// choice, when the episode ends or when the phone closes.
     /// </summary>
     bool _play = false;
+    /// <summary>
+    /// Set when the calling animation has finished; a branch chosen after that continues the call
+    /// instead of starting it.
+    /// </summary>
+    bool _callStarted = false;
     /// <summary>
     /// Set when profile loading finishes or is skipped; CallEffect waits on it.
     /// </summary>
@@ -85,21 +98,12 @@
 
             var nextData = Singleton<NovelTable>.Instance.Get(_index);
 
-            if (nextData.Type == 104)
-            {
-                int branchIndex;
-
-                bool isSucces = int.TryParse(nextData.Param1, out branchIndex);
-
-                if (isSucces)
+            if (nextData.Type == NOVEL_TYPE_PHONE_BRANCH)
+            {
+                // The branch UI calls SelectBranch when the player picks an option. An unparsable
+                // branch skips the rest of the group and closes the phone.
+                if (!ShowBranch(nextData))
                 {
-                    // The branch UI calls SelectBranch when the player picks an option.
-                    _branch.Show(SelectBranch, branchIndex);
-                }
-                else
-                {
-                    // An unparsable branch skips the rest of the group and closes the phone.
-                    Debug.LogError("Wrong 104 type. novelData.Param1 = " + nextData.Param1);
                     EndGroup();
                     StartCoroutine(CloseEffect());
                     return;
@@ -293,6 +297,27 @@
         _phoneLoad = true;
     }
 
+    /// <summary>
+    /// Shows the branch UI for a type 104 row, whose Param1 holds the branch index; the UI calls
+    /// SelectBranch with the player's choice. Returns false, after logging, when Param1 does not
+    /// parse, and the caller decides how to leave the scene.
+    /// </summary>
+    bool ShowBranch(NovelData data)
+    {
+        int branchIndex;
+
+        bool isSucces = int.TryParse(data.Param1, out branchIndex);
+
+        if (!isSucces)
+        {
+            Debug.LogError("Wrong 104 type. novelData.Param1 = " + data.Param1);
+            return false;
+        }
+
+        _branch.Show(SelectBranch, branchIndex);
+        return true;
+    }
+
     public void NextTouch()
     {
         // Touches are ignored until _play is set.
@@ -363,6 +388,19 @@
                     }
 
                     break;
+                case NOVEL_TYPE_PHONE_BRANCH:
+                    // A branch inside the call stops touches until the player chooses; the cursor
+                    // stays on this row and SelectBranch moves it to the chosen row.
+                    _play = false;
+
+                    if (!ShowBranch(novelData))
+                    {
+                        // Handled like an unparsable starting branch: the rest of the group is
+                        // skipped and the phone closes. Close would do nothing with _play cleared.
+                        EndGroup();
+                        StartCoroutine(CloseEffect());
+                    }
+                    break;
                 // Other types do not advance the cursor, so the scene stays on that row.
                 default:
                     break;
@@ -398,14 +436,25 @@
     }
 
     /// <summary>
-    /// A target inside the group starts the call effect, which shows that row after the animation.
-    /// A target outside the group, or a missing row, sets _play and processes at once, so
-    /// NextContent closes the phone.
+    /// For the starting branch, a target inside the group starts the call effect, which shows that
+    /// row after the animation. A target outside the group, or a missing row, sets _play and
+    /// processes at once, so NextContent closes the phone. For a branch reached during the call,
+    /// the chosen row is processed at once in every case, without the calling animation.
     /// </summary>
     public void SelectBranch(BranchTableData data)
     {
         Debug.Log("선택한 분기문 = " + data.Text);
         Debug.Log(string.Format("브런치 선택에 따른 이동 Index {0}", data.GotoIndex));
+
+        // The call is already running: touches are enabled again and the chosen row is shown. A
+        // missing row or one outside the group closes the phone through NextContent.
+        if (_callStarted)
+        {
+            _play = true;
+            NextIndex(data.GotoIndex);
+            NextContent();
+            return;
+        }
 
         var nextData = Singleton<NovelTable>.Instance.Get(data.GotoIndex);
 
@@ -456,8 +505,12 @@
         yield return new WaitForEndOfFrame();
         var duration = _animator.GetCurrentAnimatorStateInfo(0).length;
         yield return new WaitForSeconds(duration);
+        // The call counts as started and touches are enabled before the first row is processed,
+        // so a row that clears _play again (episode end, a mid-call branch) stays that way and a
+        // row outside the group closes the phone at once.
+        _callStarted = true;
+        _play = true;
         NextContent();
-        _play = true;
     }
 
     /// <summary>
